On the level-select screen, clicking Down while the map is still scrolling from Up (or the reverse) leaves it jittering in place, and neither scroll ever finishes. A second click in the same direction during a scroll makes the map run at double speed for a while. Even a single undisturbed click travels 110 units instead of the intended 100. A click should move the map exactly 100 units from where it stands at that moment, at the same pace per frame as today, and a new click should take over from any scroll still running.

The two scroll handlers each start a coroutine by name and pass it the map's current Y. Move lowers the map while its Y is at or above the starting Y minus 100, and MoveDown raises it while its Y is at or below the starting Y plus 100. Neither handler looks at whether a scroll is already running, so any click made before the previous scroll ends leaves two loops writing to the same localPosition.

Opposite clicks are the serious case. Say the map starts at Y 0, Up is clicked, and Down is clicked when the map has reached −50. Move wants to go on until Y drops below −100, and MoveDown wants to go on until Y rises above 50. StartCoroutine runs the first step at once, so the map goes to −40. On the next frame Move takes it to −50 and MoveDown brings it back to −40, and every later frame repeats that. Neither condition can become false, so both loops run for as long as the screen stays active and the map sits there trembling.

Clicks in the same direction do end, but badly. With Up at 0 and Up again at −50, both loops subtract 10 each frame, so the map moves 20 units a frame until the first loop passes its own limit. The second then carries on alone and stops at −160, which is 110 below where the second click found the map.

That extra 10 comes from the loop bounds and shows up on a lone click too. Move tests with >= and always takes a full 10-unit step, because the target it hands to MoveTowards is 20 units away and never the real end point. From 0 the map reaches −100 after ten steps, the test still holds, and an eleventh step puts it at −110. MoveDown mirrors this with <= and ends at 110. The 100 written in both conditions reads as the intended distance, so I treat the eleventh step as an error rather than a design choice.

The first half of the cure is that only one scroll may own the map. Both handlers start their coroutines with the string form of StartCoroutine, so the string form of StopCoroutine can end them. I add a small StopMove that stops both "Move" and "MoveDown", and each handler calls it just before starting its own scroll. Stopping a name that is not running does nothing, so the ordinary click on a resting map needs no special path.

The second half is to aim at the true end point. Each coroutine works out targetY once from the Y it is given, loops only while the map is still short of it, and moves through a shared StepMapTo. That helper passes the real target to Vector3.MoveTowards, which returns the target itself once no more than a full step is left. The strict comparison then fails on exact equality and the loop ends. From 0, Up now takes ten steps and rests at −100. A start that is not a multiple of ten works the same way: 37.5 ends at −62.5.

With both parts in place the earlier examples change as wanted. Up at 0 followed by Down at −50 ends the downward scroll at once, and the map climbs 10 units a frame to 50. Up at 0 followed by Up at −50 keeps to 10 units a frame and lands on −150. In each case the map finishes exactly 100 units from where the last click found it.

I considered queueing clicks instead, so that two quick Ups would add up to 200 units and an Up followed by a Down would return to the start. That needs a remaining distance or a target kept on the component between clicks. Unity stops coroutines when their object is deactivated, so hiding the screen halfway would leave a stale remainder for the next click to inherit. It would also change the rule the handler already documents, that the distance is measured from where the map stood at the click. Letting the newest click take over keeps that rule, and the only state lives inside the running coroutine.

Ignoring clicks until the scroll ends would be another way out, but it makes the buttons feel dead for ten frames and needs a busy flag with the same trouble if the screen is hidden midway. Folding both directions into one coroutine is tempting as well. Move and MoveDown are protected, though, and a subclass could start them by name, so I keep both names and their single float parameter and share only the step.

The distance and the step per frame become two private constants, because both directions have to agree on them. The public MoveLenth field sits right beside them and looks like a natural home for the distance, but the scroll loops do not read it today. Whatever value a scene has saved in it has had no effect on these loops, and a zero would stop the buttons from scrolling at all. I leave it alone.

The step helper reads the map's current X and Z each time and changes only Y, as the present loops do, so sideways movement made elsewhere during a scroll is still respected. The map object is still used without a null check, and the comment in Start that says so needs to speak of the scroll code rather than of Move alone. The header comment, which says "about 100 units", should give the exact distance and mention that a new click takes over. Elsewhere the program fetches this screen through the UI manager and hides m_BottonClose, and nothing here touches that.

A play-mode test should pin four things: Up from 0 rests at exactly −100, Down from 0 rests at exactly 100, Up interrupted by Down at −50 comes to rest at 50, and a second Up at −50 never moves the map more than 10 units in a frame and rests at −150. The third is the most valuable, since under the present loops it never settles. It should therefore wait a bounded number of frames and then check that Y no longer changes.

@@ -1,8 +1,9 @@
 /*
  * Handles the level-select screen's buttons. Start looks up named widgets and hooks their click
  * handlers, each of which plays a click sound first. Close loads the "UIChoose" scene through
- * EnterMissionGame. Up scrolls the object tagged "PanelMap" down by about 100 units over several
- * frames. MapItem and Xiaoshuo open their index screens.
+ * EnterMissionGame. Up scrolls the object tagged "PanelMap" down by 100 units over several frames,
+ * and Down scrolls it up by as much; a new click takes over from a scroll still under way. MapItem
+ * and Xiaoshuo open their index screens.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +28,17 @@
 
 	public float MoveLenth;
 
+	// How far one click on Up or Down scrolls the map, in local units.
+	private const float SCROLL_DISTANCE = 100f;
+	// The most the map moves in one frame of a scroll.
+	private const float SCROLL_STEP = 10f;
+
 	protected override void Start ()
 	{
 		base.Start ();
 
-		// An object tagged PanelMap must exist when Start runs, since Move uses it without a
-		// check.
+		// An object tagged PanelMap must exist when Start runs, since the scroll code uses it
+		// without a check.
 		m_Map = GameObject.FindGameObjectWithTag("PanelMap");
 
 		//从场景中获得对应物体的UISceneWidget 组件
@@ -98,6 +104,22 @@
 		async.allowSceneActivation = true;
 	}
 	
+	// Ends whichever scroll is still under way. Two scrolls at once would both write the map's
+	// position, and opposite ones would cancel out and never finish. Works by name, so the
+	// scrolls have to be started by name as well.
+	private void StopMove(){
+		StopCoroutine("Move");
+		StopCoroutine("MoveDown");
+	}
+
+	// One frame of a scroll. MoveTowards returns the target itself once no more than a full step
+	// is left, so the map comes to rest exactly on targetY.
+	private void StepMapTo(float targetY){
+		Vector3 position = m_Map.transform.localPosition;
+		Vector3 target = new Vector3(position.x, targetY, position.z);
+		m_Map.transform.localPosition = Vector3.MoveTowards(position, target, SCROLL_STEP);
+	}
+
 	//move the maps
 	protected void ButtonUpOnClick(UISceneWidget eventObj)
 	{
@@ -105,16 +127,20 @@
 
 		float currentY = m_Map.transform.localPosition.y;
 
+		// The new scroll replaces the old one, whichever way that was going.
+		StopMove();
 		// Passes the current Y, so the scroll distance is measured from where the map stood at the
-		// click.
+		// click, even if that was in the middle of another scroll.
 		StartCoroutine("Move", currentY);
 	}
 
+	// Lowers the map until it is SCROLL_DISTANCE below currentY.
 	protected IEnumerator Move(float currentY){
-		// Each frame MoveTowards caps the 20-unit target at 10 units, so a start at Y 0 takes 11
-		// frames and stops at −110.
-		while(m_Map.transform.localPosition.y >= currentY - 100){
-			m_Map.transform.localPosition = Vector3.MoveTowards(m_Map.transform.localPosition, new Vector3(m_Map.transform.localPosition.x,m_Map.transform.localPosition.y - 20,m_Map.transform.localPosition.z),10);
+		float targetY = currentY - SCROLL_DISTANCE;
+
+		// A start at Y 0 takes 10 steps and stops at -100.
+		while(m_Map.transform.localPosition.y > targetY){
+			StepMapTo(targetY);
 			yield return null;
 		}
 	}
@@ -123,13 +149,19 @@
 	{
 		AudioManager.instance.OnButtonClick(BUTTON_CLICK_SOUND.NORMAL);
 
-		StartCoroutine("MoveDown", m_Map.transform.localPosition.y);
+		float currentY = m_Map.transform.localPosition.y;
+
+		// As for Up: take over from any running scroll and measure from the current Y.
+		StopMove();
+		StartCoroutine("MoveDown", currentY);
 	}
 
-	// Up's move the other way: the map rises by 110.
+	// Up's move the other way: raises the map until it is SCROLL_DISTANCE above currentY.
 	protected IEnumerator MoveDown(float currentY){
-		while(m_Map.transform.localPosition.y <= currentY + 100){
-			m_Map.transform.localPosition = Vector3.MoveTowards(m_Map.transform.localPosition, new Vector3(m_Map.transform.localPosition.x,m_Map.transform.localPosition.y + 20,m_Map.transform.localPosition.z),10);
+		float targetY = currentY + SCROLL_DISTANCE;
+
+		while(m_Map.transform.localPosition.y < targetY){
+			StepMapTo(targetY);
 			yield return null;
 		}
 	}
